Pier bars given in Canadian sizes such as "15M" or "35M" are read as 15 mm and 35 mm, but those numbers are only labels. Use the true nominal diameters for these sizes, so steel areas are right. Every other size name must read as it does today.

BarDia takes the first number it finds in a size name and treats it as the diameter in millimetres, with the "#" sizes described as eighths of an inch. That suits a name like "16d", where the number really is the diameter. It does not suit the Canadian metric series, where the number is a rounded label: a 15M bar is nominally 16.0 mm with an area of 200 mm², and a 10M bar is 11.3 mm with 100 mm².

The error matters because area goes with the square of the diameter. Today "15M" gives 15, which is about 177 mm² and roughly 12% short. "10M" gives 10, about 79 mm² instead of 100. It also goes the other way: "20M" gives 20, about 314 mm², while the real bar is 19.5 mm and about 300 mm². No single factor corrects all of them, so I want a small fixed table of the eight sizes from 10M to 55M, consulted before the number is extracted. Reading bar sizes from the model would be more general, but it needs a table key and column names that still have to be checked, and it could shift the diameters of the other size names too.

The lookup has to match the whole trimmed name, ignoring case. Then " 15m " gives 16.0, while "M16", "16d" and "#5" miss the table and still go through the number match, giving 16 in each case. A name such as "#10M" also misses because of its leading sign, and a size outside the series such as "12M" keeps giving 12. The empty-name check stays first, so trimming never meets a null. I keep the decimals, since the method already returns a double and rounding 11.3 to 11 would bring back part of the error.

The comment saying that only the first number is used stops being true for these sizes, so it has to change as well. Pier sections with Canadian bars will probably show slightly different capacities, which is the point. A test should pin all eight sizes, one lower-case or padded name, and "16d", "#5" and "#10M" as unchanged.

@@ -28,6 +28,16 @@
 		/// preferences and the overwrites.
 		/// </summary>
 		private static readonly string[] Codes = { "ACI 318-14", "ACI 318-19", "ACI 318-11", "ACI 318-08" };
+
+		/// <summary>
+		/// Nominal diameters (mm) of the Canadian metric bar sizes. The number in these names is only
+		/// a rounded label: "15M" is a 16.0 mm bar with an area of 200 mm².
+		/// </summary>
+		private static readonly Dictionary<string, double> CanadianDia = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "10M", 11.3 }, { "15M", 16.0 }, { "20M", 19.5 }, { "25M", 25.2 },
+			{ "30M", 29.9 }, { "35M", 35.7 }, { "45M", 43.7 }, { "55M", 56.4 }
+		};
 
 		/// <summary>
 		/// These defaults stay in place whenever the preference table gives a value that is not
@@ -372,9 +382,12 @@
 		/// <summary>قطرِ میلگرد (mm) از نامِ اندازه؛ اندازه‌های «#» به اینچ/۸ تبدیل می‌شوند.</summary>
 		private static double BarDia(string s)
 		{
-			// Only the first number in the name is used. For example, "16d" gives 16 and "#5"
-			// gives Math.Round(5 × 25.4 / 8) = 16.
+			// A Canadian size is looked up by its whole name, so "15M" gives 16.0. For any other
+			// name only the first number is used. For example, "16d" gives 16 and "#5" gives
+			// Math.Round(5 × 25.4 / 8) = 16.
 			if (string.IsNullOrEmpty(s)) return 0;
+			double nominal;
+			if (CanadianDia.TryGetValue(s.Trim(), out nominal)) return nominal;
 			var m = Regex.Match(s, "\\d+(\\.\\d+)?");
 			if (!m.Success) return 0;
 			double v = StressMethod.Num(m.Value);
